The rotary mode view model tells a device-loaded mode apart from a user's choice by flipping a shared on/off flag around a normal property set. That makes the mode setter hard to read, because all its logic is packed into one line. It is also fragile. If a property-change listener throws during a silent load, the flag stays on and every later user selection is silently dropped. The silent load and the user selection should each say directly whether they are reported, with no shared flag. Callers should see the same events as today.

Today `SelectedMode` has a setter squeezed onto one line. It compares against `_selectedMode`, stores the value, raises `OnChanged("SelectedMode")`, and then calls `ModeChanged(Index, value.PositionMode)` unless `_suppress` is set, the value is null, or no handler is attached. `SetModeSilently` sets `_suppress = true`, loops over `ModeOptions` to find the first option with a matching `PositionMode`, and assigns it through the public setter. It then sets `_suppress = false`. So "silent" is not a property of the call. It is ambient state that the setter reads from the object.

That ambient state causes two problems. First, the flag is cleared only if nothing throws in between. `OnChanged` invokes arbitrary `PropertyChanged` subscribers. If one of them throws during a silent load, the line `_suppress = false` never runs. From then on every user change of the combo updates the view but never reaches `ModeChanged`, so the device silently stops being told. Second, while a silent load is running, any other assignment to `SelectedMode` is also muted. That includes one made by a listener reacting to the change. Those assignments are separate selections and only happen to overlap in time.

The cause is that the "should this be reported" decision is passed through a field instead of as an argument. I want one private path that changes the selection, taking the value and a `notify` flag. The public setter calls it with notify on. `SetModeSilently` calls it with notify off. The `_suppress` field then disappears, and the try/finally that would otherwise be needed to make it safe is never needed. I also want the search for a matching option to stand apart as a small helper returning the first match or null. The loop with an inner `break` that assigns through the setter is then replaced by "find, and select if found."

The alternative the code itself suggests is to keep `_suppress` and wrap the loop in try/finally. That fixes the stuck-flag case but keeps the setter's one-line tangle. It also still mutes unrelated nested assignments, so passing the flag explicitly is the simpler and more honest shape.

Behaviour for ordinary use stays as it is. The private path keeps the same order of steps: an early return when the value equals `_selectedMode`, then store, then `OnChanged("SelectedMode")`, then the `ModeChanged` call guarded by notify, non-null value and attached handler. Take a fresh model with `Index = 3` and a handler. `SetModeSilently(true)` finds "Position", and `SelectedMode.PositionMode` becomes true. PropertyChanged fires once and `ModeChanged` is not called, as before. Setting `SelectedMode = ModeOptions[0]` afterwards calls the handler with `(3, false)`, as before. Calling `SetModeSilently(true)` again while "Position" is already selected raises nothing, because the equality check still returns first. If no option matches, the selection is left untouched, just as the old loop simply ran out without assigning. With the two fixed options that cannot happen, but the null check keeps it explicit.

One edge differs, and it is the point of the change. An assignment to `SelectedMode` made from inside a `PropertyChanged` handler during a silent load is now reported through `ModeChanged`, because it goes through the public setter with notify on. Under the present lines it would be swallowed. A throwing listener during a silent load also no longer leaves later selections muted.

The file header says that `ModeChanged` is called "unless suppressed" and that `SetModeSilently` "sets that suppression". Once the field is gone that wording is false, so I'll reword it in terms of the two entry points. The comment above the setter also describes `_suppress`, and I'll rewrite it. The summary on `SetModeSilently` still holds and stays. Nothing public changes name or signature. `ModeOptions`, `SetModeSilently`, `SelectedMode` and `ModeChanged` keep their shape, so the settings collection that holds the models and the feature loader that calls `SetModeSilently` on device data are unaffected.

A test should pin down the existing sequence: a silent set followed by a user set reports exactly once, with index and false. It should add one case where a `PropertyChanged` subscriber throws during `SetModeSilently`. After catching that exception, a user assignment of the other option must still invoke `ModeChanged`.

@@ -1,8 +1,8 @@
 /*
  * Defines the entries for the Rotary editor's combos and a per-rotary view model whose mode combo
- * reports user changes. Setting SelectedMode raises PropertyChanged. Unless suppressed, it also
- * calls ModeChanged with the rotary's Index and the chosen PositionMode. SetModeSilently sets that
- * suppression, so a mode loaded from the device updates the view without being sent back.
+ * reports user changes. Setting SelectedMode raises PropertyChanged and also calls ModeChanged with
+ * the rotary's Index and the chosen PositionMode. SetModeSilently changes the selection without
+ * calling ModeChanged, so a mode loaded from the device updates the view without being sent back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,14 +47,13 @@
             new RotaryModeOption{ Name = "Position", PositionMode = true },
         };
 
-        bool _suppress;
         RotaryModeOption _selectedMode;
         public RotaryModeOption SelectedMode
         {
             get { return _selectedMode; }
-            // ModeChanged runs only when the value differs from the current one, is not null, and
-            // _suppress is off.
-            set { if (_selectedMode != value) { _selectedMode = value; OnChanged("SelectedMode"); if (!_suppress && value != null && ModeChanged != null) ModeChanged(Index, value.PositionMode); } }
+            // A user selection: ModeChanged runs only when the value differs from the current one
+            // and is not null.
+            set { Select(value, true); }
         }
         /// <summary>
         /// Selects the first option whose PositionMode matches. With the two fixed options, false
@@ -63,11 +62,9 @@
         /// </summary>
         public void SetModeSilently(bool positionMode)
         {
-            _suppress = true;
-            foreach (RotaryModeOption o in ModeOptions)
-                if (o.PositionMode == positionMode) { SelectedMode = o; break; }
-            // Cleared again so that later user selections are reported.
-            _suppress = false;
+            RotaryModeOption o = FindMode(positionMode);
+            // No match leaves the selection as it is.
+            if (o != null) Select(o, false);
         }
         /// <summary>
         /// Takes the rotary Index first so that one handler can serve several rotaries.
@@ -76,5 +73,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         void OnChanged(string n) { PropertyChangedEventHandler h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(n)); }
+
+        /// <summary>First entry of ModeOptions whose PositionMode matches, or null.</summary>
+        RotaryModeOption FindMode(bool positionMode)
+        {
+            foreach (RotaryModeOption o in ModeOptions)
+                if (o.PositionMode == positionMode) return o;
+            return null;
+        }
+
+        /// <summary>
+        /// Single path for changing the selection. PropertyChanged is raised for any real change;
+        /// ModeChanged only when notify is set, the value is not null and a handler is attached.
+        /// </summary>
+        void Select(RotaryModeOption value, bool notify)
+        {
+            if (_selectedMode == value) return;
+            _selectedMode = value;
+            OnChanged("SelectedMode");
+            if (notify && value != null && ModeChanged != null) ModeChanged(Index, value.PositionMode);
+        }
     }
 }
